Code that receives a country cannot safely ask which parts it carries. Reading the code or the name creates an empty value when there was none, so a plain null check always succeeds, and the country is changed by the question: the empty part now counts as present and gets visited by the traversal. Please let callers find out whether a country has a code, has a name, or has neither, without altering it. Existing reads, assignments, the XML form and the traversal order must keep working exactly as they do now.

The header says it plainly: the mapped fields start null, and the ignored properties create empty values on first read. That is convenient when building a document, because a caller can write through the property without constructing anything first. It is awkward when consuming one. A country can arrive with a code only, a name only, both or neither, and the public properties give no way to tell these cases apart.

Take a fresh country where neither part has been set. Today the test country.Name != null yields true, because the read itself puts an empty Name into __Name. If DepthFirstTraversal runs afterwards, its check on __Name passes and it visits a child that nobody supplied. With the new members, country.HasName yields false, __Name stays null, and the walk raises the event for the country and goes no further. The question no longer changes the answer.

The class already knows how to ask correctly, but only for itself. The traversal tests __IdentificationCode and __Name directly, and its comment explains that this avoids creating empty children. Callers could copy that trick by touching the double-underscore fields, but those are the serializer's side of the class, and each caller would have to know why the friendlier property is the wrong one to read. I would rather give the same test a proper name: HasIdentificationCode and HasName, each sitting beside the property it describes.

I also want the combined case, since a country with neither part tells a reader nothing, and that is the usual reason to skip it or fall back to something else. IsUnspecified is true only when both of the other answers are false. With a code assigned and no name, HasIdentificationCode is true, HasName is false and IsUnspecified is false, so a caller can show the code and leave the name alone. I build it from the two presence properties so that the three can never disagree.

The alternative is to make the existing getters return null when nothing is set. That would remove the surprise at its source, but any caller that writes through country.Name without assigning it first would start failing, and the header presents creation on read as intended behaviour. Another idea is to treat an empty value as absent. That needs a rule for what empty means inside the code and name types, and it would make the answer differ from what the traversal does. So presence means exactly that the field is not null, and a value created by an earlier read counts as present. The comments should say so, because it is the one result that might surprise someone.

Assignment needs no special handling. The setters store whatever they are given, so assigning null to Name makes HasName false again, and assigning a value makes it true. The new properties have no setter and carry XmlIgnoreAttribute like their neighbours, so they add nothing to the XML. TransitCountry derives from CountryType and simply inherits them; whether any other subclass already uses one of these names still has to be checked, though a clash would probably be no more than a hiding warning.

I switch the traversal to the new properties too, so that there is one definition of presence. The condition is the same, the code is still visited before the name, and both tests still run after the event has been raised. That last point matters: if a handler reads Name on the country it is given, the empty value exists by the time HasName is evaluated and is visited, just as happens now. The comment above the checks has to change, since they no longer touch the fields directly.

A test should pin down that asking all three questions on a new country leaves both fields null, and that a traversal afterwards reaches no child. It should also cover code only, name only, a part set and then assigned null, and the case where reading Name first turns HasName true. Serializing a country before and after asking should give identical XML, which guards both the lack of side effects and the ignored attributes.

@@ -1,7 +1,9 @@
 /*
  * Models a UBL country, an identification code plus a name, for XmlSerializer. The mapped fields
- * start null, and the ignored properties create empty values on first read. DepthFirstTraversal
- * raises the static event for this node, then visits whichever of the two fields is non-null.
+ * start null, and the ignored properties create empty values on first read. To ask which parts a
+ * country carries without creating them, use HasIdentificationCode, HasName and IsUnspecified.
+ * DepthFirstTraversal raises the static event for this node, then visits whichever of the two
+ * parts is present.
  */
 namespace Syberix.Ubl2.Common.AggregateComponents 
 {
@@ -41,6 +43,17 @@
       }
     }
     
+    /// <summary>
+    /// True if the country carries an identification code. Unlike reading IdentificationCode, this
+    /// creates nothing. An empty code created by an earlier read counts as present.
+    /// </summary>
+    [XmlIgnoreAttribute()]
+    public bool HasIdentificationCode {
+      get {
+        return __IdentificationCode != null;
+      }
+    }
+    
     [XmlIgnoreAttribute()]
     public Name Name {
       get {
@@ -49,6 +62,27 @@
       }
       set {
         __Name = value;
+      }
+    }
+    
+    /// <summary>
+    /// True if the country carries a name. Unlike reading Name, this creates nothing. An empty
+    /// name created by an earlier read counts as present.
+    /// </summary>
+    [XmlIgnoreAttribute()]
+    public bool HasName {
+      get {
+        return __Name != null;
+      }
+    }
+    
+    /// <summary>
+    /// True if the country carries neither a code nor a name, and so identifies no country.
+    /// </summary>
+    [XmlIgnoreAttribute()]
+    public bool IsUnspecified {
+      get {
+        return !HasIdentificationCode && !HasName;
       }
     }
     
@@ -91,11 +125,12 @@
       if (eventdepthFirstTraversal != null) {
         eventdepthFirstTraversal(this, parent, context);
       }
-      // Fields are checked directly so that the walk does not create empty children.
-      if (__IdentificationCode != null) {
+      // Presence is asked for, rather than the properties read, so that the walk does not create
+      // empty children.
+      if (HasIdentificationCode) {
         __IdentificationCode.DepthFirstTraversal(this, context);
       }
-      if (__Name != null) {
+      if (HasName) {
         __Name.DepthFirstTraversal(this, context);
       }
     }
